The command for choosing an operator's postos is offered while a new operator is being created, but choosing it then does nothing: no window, no message. The user has to guess that the operator must be saved first. The command should explain this and offer to save there and then. If the user accepts and the save works, posto selection opens straight away. If the user declines, nothing is saved; if the save fails, the user is told. Stored operators go straight to posto selection as today. Showing the operator again must not make one user selection be handled several times.

The Postos method opens the posto dialog only when Item is set and Item.ID is greater than zero. In every other case it returns DialogResult.None without a word. The constructor's comment says that PostoTester makes the command depend on the checkbox and not on the operator, so a new operator with the checkbox ticked gets an enabled command that leads nowhere. That is the defect: the command's availability and its body disagree about new operators, and the user pays for the difference.

The moment is also a natural one for choosing postos. Somebody creating an operator ticks the access control box, sees the command become available and presses it. With Item.ID at 0 the present condition is false, the method returns None, and the window looks as if the click had been missed. Saving, finding the operator again and reopening it is the only way round, and nothing on screen says so.

The smallest fix is to make the tester refuse operators with no positive ID. I decide against it. It swaps a silent click for a silently disabled command, and the user still does not learn that saving is the missing step. It also weakens the link between the checkbox and the command, which the constructor deliberately sets up so that ticking the box has a visible effect.

The other extreme is to save without asking and then open the dialog. That is too forceful. A person who is still filling in a form and may abandon it should not find a stored operator because of a side command. So I ask first, and the question says that the operator stays stored even if the window is later closed without saving. Yes and No are the only answers, and No ends exactly where the present code ends, with DialogResult.None and nothing written.

The save itself goes through this class's own Save and not through base.Save. The header comment says that a successful Save logs the stored copy together with the new item, and an operator created from the Postos command deserves the same record as one created any other way. Calling the override gives that for free and keeps a single path for storing an operator.

One detail matters on the way into Save. The checkbox is data-bound to the item, and a Windows Forms binding by default writes back when the control is validated, which happens when focus leaves it. A toolbar button does not usually take focus. If the command is hosted on one, ticking the box and pressing the command at once could save the operator with the old setting. I therefore walk through the checkbox's DataBindings and call WriteValue on each before saving. If the value is already written this repeats the same value, and if the collection is empty it does nothing.

I limit that step to the checkbox because it is the control that makes the command available, and so the one most likely to have been touched last. The language combo has its own binding, and forcing an empty selection into the item could raise conversion problems that the ordinary save does not have. Whether a language picked immediately before the command reaches the item in time still has to be checked by hand.

After Save there are two ways to fall short. If result.Ok is false, a warning says that the operator is still unsaved and asks the user to check the data, and the method returns None. If the result is good, I still read Item.ID again before opening the dialog, because the dialog needs a real operator. The base save probably fills in the ID on the same item, since a later save from the same window would otherwise have nothing to update, but that assumption deserves one check.

Two examples make the change concrete. With Item.ID equal to 42, the old condition is true, the dialog runs and OK comes back; under the new code IsStored is true, the question is skipped, and the same dialog and the same OK follow. With Item.ID equal to 0, the old code returns None at once. The new code asks; on Yes, with a save that succeeds and gives the item, say, ID 43, the dialog runs for that item and OK comes back. On No, None comes back and the ID is still 0.

Saving in the middle of editing has a side effect that I want to close off. The window is meant to stay open after such a save, so the item may well be bound a second time. DataBind attaches userPickerControl1_UserSelectionChanged on every run, and a second run would leave two subscriptions, with the handler also listening while the picker is being filled from the item. Detaching it before the picker is set cures both, and detaching a handler that was never attached is harmless in C#, so the first run behaves as now.

The wording is a small compromise. The labels in this viewer come from MioResources, and the two new sentences have no entry there that I know of. I keep them as private constants in Portuguese, next to each other at the top of the class, and use the existing MioResources.EscolherPostos as the caption. Moving them into the resources is the natural follow-up if this window is used in other languages.

For the rest of the program little changes. LvOperadores registers this viewer by type through SetViewerType, and neither the class name nor its constructor signature moves. What the list may notice is an operator that exists although its window was closed without a final save, so whether it refreshes in that case is worth a look. The profiles command next to this one is left alone; it may need the same care, but it runs its own form and I would judge it separately.

Tests should pin down the four outcomes for a new operator: declined, accepted and saved, accepted but refused by the save, and accepted straight after ticking the box, where the stored operator must carry the ticked setting. One more should show that an operator with a positive ID never sees the question. Finally, binding the same item twice and changing the picker once should run the selection handler once.

@@ -3,7 +3,9 @@
  * checkbox to the item, and a picker change is copied back to Item.Utilizador. The checkbox drives
  * the Postos command through PostoTester, and its change handler re-runs TestCommands so that
  * command follows it at once. A read is logged on load, and after a successful Save the stored
- * copy read before saving is logged together with the new item.
+ * copy read before saving is logged together with the new item. The postos can only be chosen for
+ * a stored operator, so for a new one the Postos command offers to save it first and then goes on
+ * to the posto dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
     using Resources = QuabeLor.Resources.Properties.Resources;
     public partial class ivOperadores : ItemViewer
     {
+        // Asked by the Postos command when the operator is new. The user may still be filling in
+        // the form, so the text says that the operator stays stored from then on.
+        private const string PerguntaGravarOperador =
+            "Os postos apenas podem ser escolhidos depois de gravar o operador.\n\n" +
+            "Deseja gravar o operador agora? Fica gravado mesmo que esta janela seja depois fechada sem gravar.";
+
+        // Shown when the user agreed to save but the save was refused.
+        private const string AvisoOperadorPorGravar =
+            "O operador continua por gravar, por isso os postos ficam por escolher.\n\n" +
+            "Verifique os dados e tente novamente.";
+
         public ivOperadores()
         {
             InitializeComponent();
@@ -33,7 +46,8 @@
             Title = MioResources.Operador;
 
             // PostoTester makes this command depend on the checkbox, not on the operator passed
-            // in.
+            // in. It is therefore also offered for a new operator; Postos then asks to save it
+            // first.
             AddDialogCommand<Operador>(MioResources.EscolherPostos, Resources.Terminais, Postos, PostoTester, Securities.Sistema.OperadorPostos.ActionName);
             AddDialogCommand<Operador>(MioResources.PerfisSeguranca, Resources.Seguranca, Quabelor.SIGE3.Gestor.Seguranca.frmOperadorProfile.Run, Securities.Sistema.Profiles.ActionName);
 
@@ -72,6 +86,11 @@
         {
             base.DataBind();
 
+            // The viewer stays open after a save made by the Postos command, so the item may be
+            // bound again. The handler comes off first, so that it does not run while the picker
+            // is filled and is never attached twice.
+            userPickerControl1.UserSelectionChanged -= userPickerControl1_UserSelectionChanged;
+
             userPickerControl1.Utilizador = Item.Utilizador;
             userPickerControl1.UserSelectionChanged += userPickerControl1_UserSelectionChanged;
 
@@ -103,21 +122,66 @@
 
         private DialogResult Postos(Operador x)
         {
-            // Only an item with a positive ID opens the posto dialog; an item with ID 0 or no item
-            // returns DialogResult.None.
-            if (Item != null && Item.ID > 0)
+            if (Item == null)
+                return DialogResult.None;
+
+            // The posto dialog needs a stored operator. A new one is saved first if the user
+            // agrees; otherwise the command ends here.
+            if (!IsStored && !SaveBeforePostos())
+                return DialogResult.None;
+
+            frmOperadorPostos2.Run(Item);
+            return DialogResult.OK;
+        }
+
+        private bool IsStored
+        {
+            get
             {
-                frmOperadorPostos2.Run(Item);
-                return DialogResult.OK;
+                // A new operator has no positive ID until it is saved.
+                return Item != null && Item.ID > 0;
             }
-            else
-                return DialogResult.None;
+        }
+
+        private bool SaveBeforePostos()
+        {
+            var answer = MessageBox.Show(this, PerguntaGravarOperador, MioResources.EscolherPostos,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            WriteAcessoPosto();
+
+            var result = Save();
+
+            if (!result.Ok)
+            {
+                MessageBox.Show(this, AvisoOperadorPorGravar, MioResources.EscolherPostos,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The ID is read again, because the posto dialog depends on it.
+            return IsStored;
+        }
+
+        private void WriteAcessoPosto()
+        {
+            // The command can be chosen right after the checkbox is ticked, while the checkbox
+            // still has the focus. Its value is written to the item here so that the save does
+            // not store the previous setting.
+            foreach (Binding binding in chkCAcessoPosto.DataBindings)
+            {
+                binding.WriteValue();
+            }
         }
 
         public override Result Save()
         {
             // The stored copy is read before base.Save so the log can compare the earlier values
-            // with the new ones.
+            // with the new ones. The Postos command saves a new operator through here as well, so
+            // that save is logged like any other.
             var oldItem = Operador.Select(Sige3AppBase.Database, Item.ID);
 
             var result = base.Save();
